EntitySnapshot hands the renderer and UI its cast and Gcd timing as absolute sim ticks, but only answers one question about them: how far a windup has got at a whole tick. A frame drawn between two ticks has to redo that sum itself, and time left on a cast or on the Gcd has no answer at all. The snapshot should give smooth values between ticks for cast progress, cast time left and Gcd time left, staying accurate when tick numbers grow large. Whole-tick cast progress must keep returning exactly what it returns today.

The snapshot is described as the read-only view that the renderer and UI draw from, yet its timing fields are raw. CastStartTick, CastEndTick and GcdEndsTick are absolute sim ticks, and the only method that interprets any of them is CastProgress, which takes a long. That suits anything that runs once per tick, but a renderer usually draws several frames per tick, so with this method a cast bar moves in steps.

The need is already real in the program. The local world works out its own cast fraction from `_sim.Tick - 1 + alpha`, repeating both the test for a valid cast and the clamp that CastProgress holds. Two copies of one rule can drift apart, and a countdown label for a cast or for the Gcd would invite a third. The snapshot owns these fields, so it is the right place to answer the questions about them.

The obvious route is a CastProgress that takes a fractional tick as a float or double. I don't want that, because the damage is done before the call. In C# a long plus a float is a float, and above 16,777,216 a float can no longer hold a half. A caller with a float alpha would write the natural sum, lose the fraction, and pass a rounded number into a method that looks precise. So the new methods take the whole tick and alpha separately. The subtraction between ticks happens in long first, and alpha is added only to the small difference that remains.

Take a cast from tick 100 to tick 130. Today CastProgress(110) gives 10/30, about 0.333, and CastProgress(111) gives about 0.367, with nothing in between. With the new overload, CastProgress(110, 0.5f) gives 10.5/30, which is 0.35. Shift the same cast to start at 20,000,000 and end at 20,000,030, and asking at 20,000,010 with alpha 0.5 still gives 0.35, because the difference is 10 before alpha comes in.

The whole-tick CastProgress stays as its own method and forwards with an alpha of zero. Its result doesn't move: the long difference still becomes a float, adding zero leaves it alone, and it is divided by the same window and clamped to the same range. I keep it as a separate signature, not an optional parameter, so existing calls bind exactly as they do now. The wire mapping passes it a plain tick and quantizes the answer, so even a tiny change there would be unwelcome.

Cast time left needs the same guard as progress: a nonzero CastAbility and an end after the start. I put that test in a private HasCastWindow so both share it. The upper bound matters as well as the lower one. A renderer that trails the sim by a tick can ask about a moment just before the cast began; at tick 99 with alpha 0.4 the raw remainder would be 30.6 on a 30-tick cast. Clamping to the window gives 30, which agrees with progress being 0 at that moment. At tick 110 with alpha 0.5 the answer is 19.5.

The Gcd is simpler in one way and trickier in another. The snapshot carries no start for it, so I can clamp at zero but not at a full length, and I can't offer a fraction without inventing data that no owner supplies. GcdEndsTick defaults to 0, and a trailing renderer at sim tick 0 asks about tick -1. Without care, an entity that never triggered the Gcd would report 0.75 ticks left at tick -1 with alpha 0.25. Treating an end of 0 as none avoids that flash on the first frame.

I make the new answers methods instead of stored values for a second reason besides needing a tick. This is a record struct, so extra state would take part in equality and extra public properties would show up in its generated text. Methods touch neither, and HasCastWindow is private and computed, so it doesn't either. Owners have nothing new to fill in. The comments on the type and on GcdEndsTick should say that these ticks are absolute and point readers to the methods.

Tests should pin whole-tick progress before, during and after a cast, and check that alpha 0 matches it. They should check that tick 129 with alpha 1 equals tick 130, that the large-tick case keeps its half, that an id of 0 or an empty window gives 0 for both cast answers, and that time left never exceeds the window. For the Gcd, the cases are an end in the future, one in the past, and the default 0 asked at tick -1. Moving the local world onto the new overload is a sensible follow-up, but nothing there has to change for this to work.

@@ -7,6 +7,12 @@
 /// Read-only view of an entity for the renderer and UI.
 /// Owners build this — the renderer draws from it and never holds a live reference.
 /// </summary>
+/// <remarks>
+/// CastStartTick, CastEndTick and GcdEndsTick are absolute sim ticks. The timing methods
+/// turn them into values for a frame: each takes a whole sim tick plus <c>alpha</c>, the
+/// 0..1 fraction past it. The two stay separate because adding a fraction to a large tick
+/// in float arithmetic loses the fraction.
+/// </remarks>
 public readonly record struct EntitySnapshot(
     int Id,
     EntityKind Kind,
@@ -31,12 +37,22 @@
     bool IsStunned = false,
     int Resource = 0,
     int MaxResource = 0,
-    long GcdEndsTick = 0,
+    long GcdEndsTick = 0,         // absolute tick, 0 = none; see GcdTicksLeft for a countdown
     int InventoryVersion = -1,    // -1 = no inventory; a changed value = re-query items
     int SheetVersion = 0,         // bumps so the client re-queries the character sheet
     string? NpcId = null,         // non-null on NPC snapshots
     int QuestVersion = 0          // bumps so the quest log re-queries
 ) {
+    /// <summary>Ticks until <see cref="GcdEndsTick"/>, never below 0.</summary>
+    /// <param name="tick">Whole sim tick the frame is drawn from.</param>
+    /// <param name="alpha">0..1 fraction past <paramref name="tick"/>.</param>
+    /// <remarks>An end of 0 means none, even when a trailing renderer asks about a
+    /// tick before 0.</remarks>
+    public float GcdTicksLeft(long tick, float alpha = 0f) =>
+        GcdEndsTick != 0
+            ? Math.Max(0f, GcdEndsTick - tick - alpha)
+            : 0f;
+
     /// <summary>Ability id while a cast channels (0 = not casting).</summary>
     public int CastAbility { get; init; }
 
@@ -45,6 +61,20 @@
 
     /// <summary>Tick the windup ends.</summary>
     public long CastEndTick { get; init; }
+
+    /// <summary>True when a cast is set and its windup has a length to measure against.</summary>
+    private bool HasCastWindow => CastAbility != 0 && CastEndTick > CastStartTick;
+
+    /// <summary>Ticks of windup left, from the full windup down to 0 (0 = not casting).</summary>
+    /// <param name="tick">Whole sim tick the frame is drawn from.</param>
+    /// <param name="alpha">0..1 fraction past <paramref name="tick"/>.</param>
+    /// <remarks>A renderer trailing the sim can ask about a moment before the cast began;
+    /// that reads as the full windup, matching a <see cref="CastProgress(long, float)"/>
+    /// of 0.</remarks>
+    public float CastTicksLeft(long tick, float alpha = 0f) =>
+        HasCastWindow
+            ? Math.Clamp(CastEndTick - tick - alpha, 0f, CastEndTick - CastStartTick)
+            : 0f;
 
     /// <summary>Ticks the windup-release animation still plays after the cast ends.</summary>
     public int ReleaseTicksLeft { get; init; }
@@ -78,8 +108,15 @@
 
     /// <summary>0..1 fraction of a channeled cast's windup elapsed at sim tick
     /// <paramref name="tick"/>.</summary>
-    public float CastProgress(long tick) =>
-        CastAbility != 0 && CastEndTick > CastStartTick
-            ? Math.Clamp((float)(tick - CastStartTick) / (CastEndTick - CastStartTick), 0f, 1f)
+    public float CastProgress(long tick) => CastProgress(tick, 0f);
+
+    /// <summary>0..1 fraction of a channeled cast's windup elapsed between two sim ticks,
+    /// so a cast bar can fill smoothly.</summary>
+    /// <param name="tick">Whole sim tick the frame is drawn from.</param>
+    /// <param name="alpha">0..1 fraction past <paramref name="tick"/>.</param>
+    public float CastProgress(long tick, float alpha) =>
+        HasCastWindow
+            // Subtract the ticks as longs first; alpha only survives next to a small number.
+            ? Math.Clamp(((float)(tick - CastStartTick) + alpha) / (CastEndTick - CastStartTick), 0f, 1f)
             : 0f;
 }
